The register views have two toggle buttons, one for the change history of the selected record and one for that of the selected detail record, but both feed a single grid. With both pressed, the later history overwrites the earlier one, and releasing either button hides the grid while the other stays pressed. Nothing on screen says whose history it is. Each button should control its own history: both visible side by side in the same area below the register, a single one using the full width, each headed with its kind and the record's ID.

The history area is one field, `ugeHistory`, one grid docked at the bottom of the view with a height of 150. `ShowMasterHistory` and `ShowDetailHistory` both end in `ShowHistory`, which receives only an object name, a row and the `show` flag. By the time the flag reaches `ugeHistory.Visible = show`, nothing records which of the two requests it belongs to. That is the cause of the trouble: two independent switches drive one visibility flag and one data source.

The two commands pass the `Checked` state of their own tool as `show`, so from the user's side each button is a separate on/off switch. The view has to keep that promise for every combination of the two, and at present it only does so when one button is used at a time.

Take a record with ID 17 and a detail record with ID 5. Pressing the record button makes the grid visible and binds the history of 17. Pressing the detail button sets `Visible` to true again and replaces the data source with the history of 5. Both buttons are now pressed, yet the history of 17 is gone. Releasing the record button then sends `show` as false, and the grid disappears even though the detail button is still down.

With the new lines the same clicks behave differently. The first shows the record pane alone, headed "История изменений записи (ID 17)". The second opens the detail pane beside it, headed "История изменений записи детализации (ID 5)", and leaves the first untouched. Releasing the record button collapses only the left half, and the history of 5 takes the whole width. Releasing the detail button as well hides the area.

One alternative is to make the buttons exclusive, so that pressing one releases the other. That would tidy the pressed state, but it takes away the chance to compare a record with its detail. It would also mean setting `Checked` from code, and I would have to check whether that raises `ToolClick` again and re-enters the commands. Keeping the switches independent matches how the tools are already built.

Another alternative is to dock two grids of 150 one above the other. It is simple, but with both open the histories take 300 from the register grid, which is the main content of the view. A `SplitContainer` of the same 150 keeps the footprint as it is, divides the width instead, and lets the user drag the border. Three short columns do not need much width, so halves are acceptable.

The container has one rule that shapes the code: it never has both panels collapsed, since collapsing one expands the other. So "nothing shown" cannot be expressed through the panels and has to be the container's own `Visible`. `LayoutHistory` therefore touches the collapsed flags only when at least one pane is wanted, and sets `Visible` from the two states in every case.

The order of the two assignments holds up when the previous state was the opposite one. Suppose only the record pane was open, so the second panel is collapsed, then everything is hidden and the detail button is pressed. Setting `Panel1Collapsed` to true expands the second panel by itself, and setting `Panel2Collapsed` to false then changes nothing. In the mirrored case the first panel is expanded before the second is collapsed.

I keep each wanted state in `Shown` on the pane rather than reading it back from a control. In Windows Forms the `Visible` getter also depends on the parents, so a pane inside a hidden container would report false whatever had been asked of it. A plain flag has no such dependency, and it makes the layout a function of two booleans.

The heading matters because neither method here reloads anything by itself when the selection moves: the rows stay bound until the next call. With the ID in the frame, a user who has moved to another record can still tell whose history is on screen. I compose the text from the pane's title and `row["ID"]`, and set it in the same method that binds the table, so heading and rows always change together.

That pairing also covers a failure while the history is being read. Today the grid becomes visible before the data is fetched, and I keep that order. If the reading throws, the pane is open with whatever it held before, and its heading still describes those rows; on first use it has the bare title over an empty grid. Setting the heading ahead of the data could label old rows with a new ID.

The initial width needs a little care. A fresh `SplitContainer` is small, and its default splitter position is not the middle. I give it a width of 600 and put the splitter at half before it joins the view. Docking then replaces the width, and as no panel is declared fixed, the container scales the split in proportion. The comment about `BringToFront` stays valid in substance but now has to speak of the history area, and so does the description at the top.

The record grid keeps the name `ugeHistory`, and the detail grid gets `ugeDetailHistory`. The old field is private, so nothing outside can hold it by that route, though the grid is no longer a direct child of `vo`; code that looks it up there by name is unlikely, but worth a quick search. The signatures of `ShowMasterHistory` and `ShowDetailHistory` stay as they are, so the commands compile and call them as before. The audit rows are still turned into the same columns, in the same order.

A test should drive the two public methods on an initialized view and check the panes after each call: record only, both, detail only, none, and then detail alone right after a record-only session, since that passes through the opposite collapsed state. It should also pin that showing the detail history leaves the record grid's rows and heading alone, and that the heading carries the ID of the row passed in. The proportional split after docking is best checked by eye at a narrow and a wide window.

@@ -4,7 +4,8 @@
  * record. One toolbar-manager ToolClick handler sends clicks to commands through the commands
  * dictionary, setting each command's Owner to the clicked tool before running it. The history
  * comes from the audit: rows are matched by object name and record ID, turned into date, operation
- * and user, and shown in a grid docked below the register grid.
+ * and user, and shown in an area docked below the register grid, where the record and the detail
+ * record each have a titled pane that is shown and hidden on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         /// Keyed by the command's tool key; adding two commands with the same key throws.
         /// </summary>
         private readonly Dictionary<string, AbstractCommand> commands = new Dictionary<string, AbstractCommand>();
-        private UltraGridEx ugeHistory;
+        /// <summary>
+        /// The history area: the record's pane on the left, the detail record's pane on the right.
+        /// </summary>
+        private SplitContainer historyPanes;
+        private HistoryPane masterHistory;
+        private HistoryPane detailHistory;
 
         public ReportsClsUI(IEntity dataObject, string key)
             : base(dataObject, key)
@@ -69,14 +75,19 @@
             // filters out all but the commands.
             vo.utbToolbarManager.ToolClick += utbToolbarManager_ToolClick;
 
-            ugeHistory = new UltraGridEx();
-            ugeHistory.Name = "ugeHistory";
-            ugeHistory.Dock = DockStyle.Bottom;
-            ugeHistory.Height = 150;
-            ugeHistory.IsReadOnly = true;
-            ugeHistory.Visible = false;
-            vo.Controls.Add(ugeHistory);
-            // Moves ugeCls to the front of the z-order so that it docks after the history grid
+            historyPanes = new SplitContainer();
+            historyPanes.Name = "historyPanes";
+            historyPanes.Dock = DockStyle.Bottom;
+            historyPanes.Height = 150;
+            // Docking replaces this width; it only serves to put the splitter in the middle, and
+            // the halves keep their proportion afterwards.
+            historyPanes.Width = 600;
+            historyPanes.SplitterDistance = historyPanes.Width / 2;
+            historyPanes.Visible = false;
+            masterHistory = new HistoryPane(historyPanes.Panel1, "ugeHistory", "История изменений записи");
+            detailHistory = new HistoryPane(historyPanes.Panel2, "ugeDetailHistory", "История изменений записи детализации");
+            vo.Controls.Add(historyPanes);
+            // Moves ugeCls to the front of the z-order so that it docks after the history area
             // docked at the bottom.
             vo.ugeCls.BringToFront();
         }
@@ -86,7 +97,7 @@
         /// </summary>
         public void ShowMasterHistory(DataRow row, bool show)
         {
-            ShowHistory(ActiveDataObj.FullDBName, row, show);
+            ShowHistory(masterHistory, ActiveDataObj.FullDBName, row, show);
         }
 
         /// <summary>
@@ -96,13 +107,14 @@
         {
             // The detail's database object is the association keyed by the selected detail tab's
             // key.
-            ShowHistory(ActiveDataObj.Associated[vo.utcDetails.SelectedTab.Key].RoleData.FullDBName, row, show);
-        }
-
-        private void ShowHistory(string objectName, DataRow row, bool show)
-        {
-            // Hiding only hides the grid; the last history stays bound to it.
-            ugeHistory.Visible = show;
+            ShowHistory(detailHistory, ActiveDataObj.Associated[vo.utcDetails.SelectedTab.Key].RoleData.FullDBName, row, show);
+        }
+
+        private void ShowHistory(HistoryPane pane, string objectName, DataRow row, bool show)
+        {
+            // Hiding only hides the pane; the last history stays bound to its grid.
+            pane.Shown = show;
+            LayoutHistory();
             if (!show)
                 return;
             DataTable audit = null;
@@ -120,7 +132,24 @@
             foreach (DataRow change in audit.Rows)
                 history.Rows.Add(Convert.ToString(change["CHANGETIME"]), operations[Convert.ToInt32(change["KINDOFOPERATION"])],
                     Convert.ToString(change["USERNAME"]));
-            ugeHistory.DataSource = history;
+            pane.Fill(row["ID"], history);
+        }
+
+        /// <summary>
+        /// Brings the history area in line with the panes' Shown states: a single pane takes the
+        /// full width, and with no pane shown the whole area is hidden.
+        /// </summary>
+        private void LayoutHistory()
+        {
+            bool anyShown = masterHistory.Shown || detailHistory.Shown;
+            // SplitContainer never has both panels collapsed, so the empty state is left to the
+            // container's own visibility.
+            if (anyShown)
+            {
+                historyPanes.Panel1Collapsed = !masterHistory.Shown;
+                historyPanes.Panel2Collapsed = !detailHistory.Shown;
+            }
+            historyPanes.Visible = anyShown;
         }
 
         /// <summary>
@@ -146,5 +175,42 @@
             command.Owner = e.Tool;
             command.Run();
         }
+
+        /// <summary>
+        /// One half of the history area: a titled frame around a read-only grid.
+        /// </summary>
+        private class HistoryPane
+        {
+            private readonly string title;
+            private readonly GroupBox frame = new GroupBox();
+            private readonly UltraGridEx grid = new UltraGridEx();
+
+            public HistoryPane(Control parent, string gridName, string title)
+            {
+                this.title = title;
+                grid.Name = gridName;
+                grid.Dock = DockStyle.Fill;
+                grid.IsReadOnly = true;
+                frame.Text = title;
+                frame.Dock = DockStyle.Fill;
+                frame.Controls.Add(grid);
+                parent.Controls.Add(frame);
+            }
+
+            /// <summary>
+            /// Whether the user wants the pane; unlike Control.Visible, it does not depend on the
+            /// visibility of the parents.
+            /// </summary>
+            public bool Shown { get; set; }
+
+            /// <summary>
+            /// Binds the history and names its record in the title, so that the two always match.
+            /// </summary>
+            public void Fill(object recordId, DataTable history)
+            {
+                grid.DataSource = history;
+                frame.Text = string.Format("{0} (ID {1})", title, recordId);
+            }
+        }
     }
 }
